A random quest location pick comes up empty when every location that passes the filters is already used by another running quest. Designers need to be able to allow sharing per quest step in that case, spread over the least used locations. Steps that don't opt in must behave as today.

The random branch collects the IDs that other QSelectLocation steps have selected into taken and passes that list to GetRandomLocationWith as the locations to leave out. There is one call and no second attempt, so when all matching locations are in taken, location presumably comes back null and goes straight into the null check below. That hurts later steps: QCallReinforcements, for one, uses GetLocation().transform directly. A narrow district mask or a demand for a data terminal makes this easy to reach.

I want this as an opt-in flag beside the other filters, off by default, since some quests rely on having a place to themselves. Ignoring taken from the start would be simpler, but it would share locations while free ones still exist. Retrying once with an empty list fixes that, yet it could pile a third quest onto one location while another has only one. The list already holds what I need: an ID is added once per step that selected it, so duplicates count the users. Dropping one entry per distinct ID each round frees the least used locations first.

Say only locations 4 and 7 pass the filters and taken is 4, 4, 7. Today the single call has nothing to offer and location is null. With the flag on, the first round leaves just 4 in the list, so 7 is picked. With taken as 4, 7, one round empties the list and either may come up. With the flag off, both cases still end in null.

Every round shortens the list, so the loop ends even when no location passes the filters at all, and the null check still handles that. The pickup count and the other filters go into each retry unchanged; whether the location manager counts only unreserved pickup points still has to be checked, because sharing makes that matter. Tests should pin down the flag being off, the 4, 4, 7 case, and a free location winning over a shared one.

@@ -22,6 +22,8 @@
 	public int m_PickupPointCount;
 	public bool m_NeedsDataTerminal;
 	public bool m_NeedsVIPFriendly;
+	[Tooltip("Random pick only: if other running quests have taken every location that passes the filters, share the least used one instead of selecting none.")]
+	public bool m_ShareTakenLocations;
 	public bool m_AddToPingList = true;
 
 	private int m_SelectedLocationID = -1;
@@ -143,7 +145,8 @@
 		}
 		else
 		{
-			// Locations already taken by other running quests are left out.
+			// Locations already taken by other running quests are left out at first. A location
+			// is listed once for every quest step that has selected it.
 			List<int> taken = new List<int>();
 			foreach (QSelectLocation other in FindObjectsOfType<QSelectLocation>())
 			{
@@ -153,6 +156,17 @@
 				}
 			}
 			location = locationManager.GetRandomLocationWith(m_DistrictMask, m_SecureFilter, m_PickupPointCount, m_NeedsDataTerminal, m_NeedsVIPFriendly, taken);
+
+			// Nothing is free: allow sharing, starting with the locations used by the fewest steps.
+			while (location == null && m_ShareTakenLocations && taken.Count > 0)
+			{
+				foreach (int id in new HashSet<int>(taken))
+				{
+					// Removes a single entry, so locations used more often stay listed longer.
+					taken.Remove(id);
+				}
+				location = locationManager.GetRandomLocationWith(m_DistrictMask, m_SecureFilter, m_PickupPointCount, m_NeedsDataTerminal, m_NeedsVIPFriendly, taken);
+			}
 		}
 
 		if (location == null)
